In J1939Name, every numeric NAME field carries its own copy of the same setter logic: ignore negatives, keep only the bits that fit, raise the notification. The limits appear as bare decimal masks such as 2097151, which are hard to check against a field width. InUse then walks the same fields again through a long run of separate early returns. A slip in any one copy would be easy to miss. Please remove that repetition so the rule exists once and each field's width is readable. Stored values, notifications and InUse results must stay exactly as they are.

The seven numeric properties, IndustryGroup through IdentityNumber, all have the same setter. Each tests whether the value is zero or more, stores the value ANDed with a constant if it is, and then calls OnPropertyChanged with the property's own name regardless. Nothing differs between them except the backing field, the constant and the name. That is three pieces of information per property, wrapped in six lines of ceremony, and seven in J1939Function, which also has a stray blank line.

The cost is less the length than the review burden. To confirm that the fields follow one rule I have to read seven bodies and compare them by eye. If one of them tested for greater than zero, or notified under a neighbour's name, it would look almost identical to the rest. Nothing in the present lines is wrong in that way, but nothing in their shape guards against it either.

The constants are the second awkward point. The setters use 7, 15, 127, 31, 255, 7 and 2097151. Each is a run of low bits, so the real fact behind it is a width: 3, 4, 7, 5, 8, 3 and 21 bits. The small ones are familiar, but 2097151 has to be worked out before anyone can tell that it means 21 bits and is not a digit off. Stating the width directly is closer to how a packed NAME field is normally described.

I therefore want one private method in J1939Name that takes the backing field by reference, the incoming value, the width in bits and the property name. It builds the mask as one shifted left by the width, minus one. It assigns only when the value is not negative, and it raises the notification in every case. Each setter then becomes a single expression that states only what is particular to that property.

Passing the field by ref matters for ordering. The method writes straight into the object's field before it calls OnPropertyChanged, so a handler that reads the property back during the notification sees the new value, exactly as it does now. Returning a masked value for the setter to assign would also work, but each setter would then still need its own assignment and its own notification, which leaves half of the repetition in place.

Take IndustryGroup set to 9. Today the setter computes 9 & 7 and stores 1. With a width of 3 the mask is (1 << 3) - 1, which is 7, so 1 is stored again. For IdentityNumber set to 2097153, the present code computes 2097153 & 2097151 and gets 1. With a width of 21 the shift gives 2097152, the mask is 2097151, and the result is the same 1. The largest shift is 21, well inside an int, so there is no overflow to consider.

Negative input is the other branch. If VehicleSystem holds 5 and someone assigns -1, the present setter skips the assignment, leaves 5 in place and still announces VehicleSystem. The shared method does the same, because the notification sits outside the condition. That detail is worth preserving deliberately: a bound view probably relies on the announcement to re-read the property and replace the rejected input with the value that is actually held.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but it needs another using directive and hides which name is announced. The setters already spell the name out with nameof, and keeping that explicit lets each line be checked on its own. The name handed on is still the same string, so OnPropertyChanged is called just as it is today.

Another option is to keep the decimal masks and pass them through unchanged. That would remove the duplicated bodies but leave the unreadable numbers, and it would accept any integer, including one with a hole in its bits. A width cannot express a mask with gaps, so it rules out that kind of typo. Storing the fields in an array or dictionary would go too far the other way, replacing plain typed fields with lookups for no gain.

InUse is the second half of the repetition. It checks ArbitraryAddressCapable first, then compares IndustryGroup, VehicleSystem, VehicleSystemInstance, FunctionInstance, J1939Function, ECUInstance and IdentityNumber with default, returning true at the first difference and false at the end. That is one logical OR spread over eight if statements. Written as a single expression, the list of fields can be read at a glance and a missing one is much easier to notice.

The operands keep their present order, and || stops at the first true one, so evaluation matches the early returns. With ArbitraryAddressCapable true and every number at zero, both forms give false. With ArbitraryAddressCapable false, both give true before looking at any number. With only ECUInstance at 2, both reach that comparison and give true. The comment explaining why false counts as a change is still needed, since the negated flag looks odd next to the zero comparisons, so it stays beside that operand.

Callers should notice nothing. RTUMapFile assigns Name.FunctionInstance and Name.VehicleSystemInstance from converted integers, and it converts ECUInstance and VehicleSystemInstance to bytes on the way out, so the ranges those getters can return must not move. They do not: the widths are 3 bits for ECUInstance and 4 for VehicleSystemInstance. The property names, their types and their accessibility are untouched, and the new method is private to the class.

I leave ManufacturerCode alone, because it has no incoming value to mask. I also do not merge the numeric setters with the address-style validation that other J1939 settings probably use. Rejecting an out-of-range value and wrapping it to a bit width are different rules, and a helper that tried to serve both would need a mode switch that makes every call harder to read.

A test should pin each property at its edges: the largest value that fits is stored as it is, the next one up wraps to zero, and a negative value leaves the earlier one in place. For FunctionInstance that means 31 stays 31, 32 becomes 0, and -1 changes nothing. Each of those assignments should raise exactly one notification carrying that property's name, which would catch a width or name attached to the wrong field. For InUse, starting with the flag true and all numbers at zero, changing one field at a time should turn the result true.

@@ -425,68 +425,37 @@
             public int IndustryGroup
             {
                 get => _IndustryGroup;
-                set
-                {
-                    if (value >= 0)
-                        _IndustryGroup = value & 7;
-                    OnPropertyChanged(nameof(IndustryGroup));
-                }
+                set => SetMaskedField(ref _IndustryGroup, value, 3, nameof(IndustryGroup));
             }
 
             public int VehicleSystemInstance
             {
                 get => _VehicleSystemInstance;
-                set
-                {
-                    if (value >= 0)
-                        _VehicleSystemInstance = value & 15;
-                    OnPropertyChanged(nameof(VehicleSystemInstance));
-                }
+                set => SetMaskedField(ref _VehicleSystemInstance, value, 4, nameof(VehicleSystemInstance));
             }
 
             public int VehicleSystem
             {
                 get => _VehicleSystem;
-                set
-                {
-                    if (value >= 0)
-                        _VehicleSystem = value & 127;
-                    OnPropertyChanged(nameof(VehicleSystem));
-                }
+                set => SetMaskedField(ref _VehicleSystem, value, 7, nameof(VehicleSystem));
             }
 
             public int FunctionInstance
             {
                 get => _FunctionInstance;
-                set
-                {
-                    if (value >= 0)
-                        _FunctionInstance = value & 31;
-                    OnPropertyChanged(nameof(FunctionInstance));
-                }
+                set => SetMaskedField(ref _FunctionInstance, value, 5, nameof(FunctionInstance));
             }
 
             public int J1939Function
             {
                 get => _J1939Function;
-                set
-                {
-
-                    if (value >= 0)
-                        _J1939Function = value & 255;
-                    OnPropertyChanged(nameof(J1939Function));
-                }
+                set => SetMaskedField(ref _J1939Function, value, 8, nameof(J1939Function));
             }
 
             public int ECUInstance
             {
                 get => _ECUInstance;
-                set
-                {
-                    if (value >= 0)
-                        _ECUInstance = value & 7;
-                    OnPropertyChanged(nameof(ECUInstance));
-                }
+                set => SetMaskedField(ref _ECUInstance, value, 3, nameof(ECUInstance));
             }
 
             public int ManufacturerCode
@@ -503,47 +472,31 @@
             public int IdentityNumber
             {
                 get => _IdentityNumber;
-                set
-                {
-                    if (value >= 0)
-                        _IdentityNumber = value & 2097151;
-                    OnPropertyChanged(nameof(IdentityNumber));
-                }
-            }
-
-            public bool InUse
-            {
-                get
-                {
-                    // The cleared state has ArbitraryAddressCapable set to true, so false counts
-                    // as a change.
-                    if (!ArbitraryAddressCapable)
-                        return true;
-                    
-                    if (IndustryGroup != default)
-                        return true;
-                    
-                    if (VehicleSystem != default)
-                        return true;
-                    
-                    if (VehicleSystemInstance != default)
-                        return true;
-                    
-                    if (FunctionInstance != default)
-                        return true;
-                    
-                    if (J1939Function != default)
-                        return true;
-                    
-                    if (ECUInstance != default)
-                        return true;
-                    
-                    if (IdentityNumber != default)
-                        return true;
-
-                    return false;
-                }
-            }
+                set => SetMaskedField(ref _IdentityNumber, value, 21, nameof(IdentityNumber));
+            }
+
+            /// <summary>
+            /// Stores the lowest bitWidth bits of value in field. A negative value is ignored and
+            /// the old one kept; the change notification is raised either way.
+            /// </summary>
+            private void SetMaskedField(ref int field, int value, int bitWidth, string propertyName)
+            {
+                if (value >= 0)
+                    field = value & ((1 << bitWidth) - 1);
+                OnPropertyChanged(propertyName);
+            }
+
+            public bool InUse =>
+                // The cleared state has ArbitraryAddressCapable set to true, so false counts
+                // as a change.
+                !ArbitraryAddressCapable
+                || IndustryGroup != default
+                || VehicleSystem != default
+                || VehicleSystemInstance != default
+                || FunctionInstance != default
+                || J1939Function != default
+                || ECUInstance != default
+                || IdentityNumber != default;
 
             public void Clear()
             {
